The UDF unit text boxes break on input that does not line up with them. A response with spaces after the commas puts the spaces into the boxes and then into the next command. A response with more values than boxes ends in a logged exception, and a null or empty response throws out of SetValue. A box containing a comma silently becomes two values in the sent command. A command is built without any query header when the long query is missing. An empty first sub-index row gives an item with no boxes. These cases should be handled cleanly and predictably.

Today SetValue reads setting_strings[0] and splits it on commas before its try block starts. A null array, an empty array or a null first entry therefore throws IndexOutOfRangeException or NullReferenceException straight to the caller. That does not fit the rest of the method, which always returns true and only logs problems. When there is no response at all I want to log one line and return the unchanged result, leaving the boxes as they are.

The split values are used untrimmed. A reply of "V, A" gives box 0 the text "V" and box 1 the text " A". GetCommandString then joins each text as " " + text + ",". With base "CMD" the result today is "CMD V,  A", with a doubled space, and the stray space is sent to the device. Trimming each value right after the split makes the boxes show "V" and "A". The same input then gives "CMD V, A". The comment above the split should mention the spaced form.

The SetValue loop runs over the number of values, not the number of boxes. The guard inside it, setting_value.Length < i, can never be true, because i is always below setting_value.Length in that loop, so the FAIL message is dead code. With two boxes and a reply "V,A,W", the third pass calls GetSettingControl(2, 0) and SetControlEnable(2, …) for a box that does not exist. That probably throws, the catch logs the message and the target site, and processing stops there. I want the loop bounded by both counts. Surplus values are dropped, and a single line reports the mismatch when the value count differs from the box count. The dead branch goes away, and the text assignment sits between saving and restoring m_ControlEventEnable exactly as before.

Counting the boxes needs care, because m_Controls may never have been created. CreateUDFUnitControls leaves the array untouched when create_num is not positive, and the array then probably stays null in the base class. GetCommandString reads m_Controls.Length directly today, so such an item would fail there. A small private helper that returns 0 for a null array and the length otherwise gives SetValue and GetCommandString one safe answer. It is private, so nothing outside the class depends on it.

A box count of zero comes from the constructor. It takes m_SubIndexString[0].GetLength(0) whenever the outer array is non-null. An empty first row gives zero boxes, and a null first row throws a NullReferenceException out of the constructor. Neither looks intended for a field that must show at least one unit. I prefer falling back to the one-box default when the outer array is empty or the first row is null or empty. The other choice, keeping zero boxes and guarding every later use, would leave an item on screen with nothing to show. The comment on that branch changes to say so.

In GetCommandString, two inputs produce commands that should never go out. The first is a missing header. GetCommandBaseString checks only that the short query is non-blank and that sub_index_x is 0, then returns m_QueryStringLong when is_long_format is set. If the long query is null, concatenating with it in C# simply yields the appended text, so the result starts with " V, A" and has no command word. I want the method to return empty when the base string is blank, and also when there are no boxes. That matches the existing rule that one unusable box empties the whole command.

The second is a comma inside a box. A user who types "V,A" into one box makes the command carry one value too many, and the device would read the later values as shifted. Rejecting that box the same way as a blank one keeps the joined values one per box. I would not quote or escape the comma, because the command format is a plain comma list that the device side expects, and I do not want to change it. The text that is sent is also trimmed, so a box holding " A " contributes "A".

I also think about a reply with an empty element, such as "V,,A". After trimming, box 1 gets an empty string, written as before. GetCommandString then returns empty because of that blank box, which is the existing rule and needs no new code. A reply that is only whitespace is still skipped by the IsNullOrWhiteSpace check on setting_string, and it still leaves the boxes untouched.

For three boxes and a reply "V,A", the new code logs the count mismatch and fills boxes 0 and 1. Box 2 keeps its old text, and only boxes 0 and 1 get SetControlEnable, as they would today. I leave box 2 alone because the method has never cleared boxes, and clearing them now would wipe a value the user may have typed. The mismatch line makes the situation visible without changing what the screen shows.

The order of checks in the join loop matters. GetSettingString may return null, so IsNullOrWhiteSpace has to come before IndexOf(','). The && short-circuit keeps IndexOf from ever running on null. The trailing comma is still removed by the existing Substring step. That step only runs when the string is non-empty, and the early return means it is never reached with a header-less string.

The file header describes SetValue and GetCommandString in a sentence each. Both sentences become incomplete, so I update them to say that values are trimmed and surplus values dropped, and that a command needs a header and no blank or comma-containing box. The example comment in GetCommandString changes to a padded box to show the trimming.

Some changes are visible to callers. SetValue no longer throws on a null or empty response. Surplus response values are dropped with a log line instead of an exception log. Values are trimmed. GetCommandString returns empty when there is no header or no box, or when a box holds a comma. An empty or null first sub-index row now yields one box instead of none or an exception. Well-formed responses such as "V,A" with two boxes, and the commands built from them, stay exactly as today.

A test should pin down the following. "V, A" into two boxes gives texts "V" and "A", and then "CMD V, A". "V,A,W" into two boxes gives no exception and leaves the third value unused. A null setting_strings returns true with the boxes unchanged. A box holding "V,A" makes GetCommandString return empty. A null long query with is_long_format true returns empty instead of " V, A". A constructor with an empty first sub-index row gives one box.

@@ -2,9 +2,10 @@
  * Builds TextBoxes that show and send the unit strings of a user-defined function. It works the
  * same way as the UDF ComboBox item, but with text fields. One centred TextBox is made per
  * sub-index column, and it is read-only when the DISP_ONLY attribute bit is set. SetValue copies
- * each comma-separated response value into the matching box. GetCommandString joins the box texts
- * after the base query, and returns empty if any box is blank. All of this happens only for
- * sub_index_x 0.
+ * each comma-separated response value, trimmed, into the matching box and drops values beyond the
+ * last box. GetCommandString joins the trimmed box texts after the base query, and returns empty
+ * if the base query is blank, there is no box, or any box is blank or holds a comma. All of this
+ * happens only for sub_index_x 0.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
             : base(disp_label, query, query_long, initial_value, sub_index_string, attr, 0)
         {
             // One box by default; with sub-index strings the count is the length of the first row.
+            // A missing or empty first row also falls back to one box.
             int create_num = 1;
-            if (m_SubIndexString != null)
+            if (m_SubIndexString != null && m_SubIndexString.Length > 0
+                && m_SubIndexString[0] != null && m_SubIndexString[0].Length > 0)
             {
                 create_num = m_SubIndexString[0].GetLength(0);
             }
@@ -32,6 +35,14 @@
             bool bReadOnly = (attr & ATTRIUTE.DISP_ONLY) == ATTRIUTE.DISP_ONLY; //指定したビットだけを残す
 
             CreateUDFUnitControls(create_num, initial_value, bReadOnly);
+        }
+
+        /// <summary>
+        /// Number of unit boxes created so far; 0 when the control array does not exist.
+        /// </summary>
+        private int GetUnitControlCount()
+        {
+            return (m_Controls == null) ? 0 : m_Controls.Length;
         }
 
         /// <summary>
@@ -74,18 +85,35 @@
             // Always true; problems are only logged.
             bool result = true;
 
+            // A missing response leaves the boxes as they are.
+            if (setting_strings == null || setting_strings.Length == 0 || setting_strings[0] == null)
+            {
+                Console.WriteLine("CreateUDFUnitControls.SetValue() FAIL:" + m_DispLabel + "<- no response");
+                return result;
+            }
+
             string setting_string = setting_strings[0];
-            // A response such as "V,A" puts "V" in box 0 and "A" in box 1.
+            // A response such as "V,A" or "V, A" puts "V" in box 0 and "A" in box 1.
             string[] setting_value = setting_string.Split(',');
+            for (int i = 0; i < setting_value.Length; i++)
+            {
+                setting_value[i] = setting_value[i].Trim();
+            }
             try
             {
                 //x_index = 0(チャネル指定なし:PWプロパティ)
                 //x_index > 0(チャネル指定あり:チャネル毎のプロパティ)となる前提
                 if (sub_index_x == 0 && !string.IsNullOrWhiteSpace(setting_string))
                 {
-                    // The loop follows the number of values; a null control is skipped, but its
-                    // enable state is still set.
-                    for (int i = 0; i < setting_value.Length; i++)
+                    int control_num = GetUnitControlCount();
+                    if (setting_value.Length != control_num)
+                    {
+                        Console.WriteLine("CreateUDFUnitControls.SetValue() COUNT MISMATCH:" + m_DispLabel + "<-" + setting_string + "->< values:" + setting_value.Length.ToString() + " controls:" + control_num.ToString());
+                    }
+                    // The loop stops at the smaller of the value and box counts: surplus values
+                    // are dropped, and boxes without a value keep their text. A null control is
+                    // skipped, but its enable state is still set.
+                    for (int i = 0; i < setting_value.Length && i < control_num; i++)
                     {
                         TextBox ctrl = (TextBox)GetSettingControl(i, 0);
                         if (ctrl != null)
@@ -94,16 +122,9 @@
                             // The previous flag is restored after the text is written, so any
                             // TextChanged handler sees events disabled.
                             m_ControlEventEnable = false; //他の影響を受けての問い合わせはイベントハンドラでのダブル通信防止
-                            if (setting_value.Length < i)
-                            {
-                                Console.WriteLine("CreateUDFUnitControls.SetValue() FAIL:" + m_DispLabel + "<-" + setting_string + "->< i:" + i.ToString());
-                            }
-                            else
-                            {
-                                // The value is written as is, with no check against a list of
-                                // allowed values.
-                                ctrl.Text = setting_value[i];
-                            }
+                            // The trimmed value is written with no check against a list of
+                            // allowed values.
+                            ctrl.Text = setting_value[i];
                             m_ControlEventEnable = pre_enable;
                         }
                         SetControlEnable(i, control_enalbe);
@@ -148,20 +169,27 @@
             if (!m_Attribute.HasFlag(ATTRIUTE.READ_ONLY) && sub_index_x == 0)
             {
                 commnad_string = GetCommandBaseString(sub_index_x, sub_index_y, is_long_format);
+                int control_num = GetUnitControlCount();
+                // Without a query header or without any box there is nothing to send.
+                if (string.IsNullOrWhiteSpace(commnad_string) || control_num == 0)
+                {
+                    return string.Empty;
+                }
 
                 string setting_string = string.Empty;
-                // Example: base "CMD" with boxes "V" and "A" gives "CMD V, A," and then "CMD V,
+                // Example: base "CMD" with boxes "V" and " A " gives "CMD V, A," and then "CMD V,
                 // A".
-                for (int i = 0; i < m_Controls.Length; i++)
+                for (int i = 0; i < control_num; i++)
                 {
                     setting_string = GetSettingString(i, sub_index_y);
-                    if (!string.IsNullOrWhiteSpace(setting_string))
-                    {
-                        commnad_string += " " + setting_string + ",";
+                    // A comma inside one box would be read as an extra value by the device.
+                    if (!string.IsNullOrWhiteSpace(setting_string) && setting_string.IndexOf(',') < 0)
+                    {
+                        commnad_string += " " + setting_string.Trim() + ",";
                     }
                     else
                     {
-                        // One blank box empties the whole command.
+                        // One blank box, or one holding a comma, empties the whole command.
                         commnad_string = string.Empty;
                         break;
                     }
